Every method in the battle delegate that only forwards an event names that event twice, once to check for listeners and once to raise it, and wraps this in a four-line body. The relays are tedious to scan, and a mismatch between the checked event and the raised one would be easy to miss. The check and the raise are also two separate reads of the event. Make each relay state its event once, in the practice delegate too. Method names, parameters, handler arguments and the silent no-listener case must all stay as they are.

The relays here all have the same job: take a call from the battle and pass its arguments on to one event. Each does it with the old guard, `if (OnGameOver != null) OnGameOver(result);`, inside a full block body. The event name therefore appears twice on the line that matters, and the method name usually echoes it a third time. Multiplied over fifteen relays, that is a lot of text for very little meaning.

The real cost is in reading. `BtnFailedUIQuitGame`, `BtnRewardUIQuitGame` and `BtnQuitGame` sit next to each other and differ by a word. If someone copied one and changed only the raised event, leaving the check on the neighbour, the code would still compile, since all three events take no arguments. It would then stay silent or throw, depending on which events had listeners. Naming the event once removes that kind of slip altogether.

There is also a smaller weakness in the guard. It reads the event field once for the comparison and again for the call. If the last handler is taken off between those two reads, which takes a second thread, the call lands on null and throws. The containers do unsubscribe with `-=`, so events do go back to null over a battle's life. It all probably happens on one thread, so I regard this as a side benefit and not as the reason for the work.

The null-conditional call, `OnGameOver?.Invoke(result)`, fits exactly. It reads the delegate once, does nothing if it is null, and otherwise invokes what it read. With that the whole relay is one expression, so an expression-bodied method suits it: the signature and the event it raises stand on a single line, and a wrong pairing is visible at a glance.

I considered two other ways. Giving every event an empty starting handler would allow a plain call with no check, but it adds a permanent dummy listener to each event and moves the safety away from the place that needs it. A shared private raise helper would need an overload for each argument shape, because the events range from no arguments to the three of `OnPlayerContantDroped`, and it would add a hop without saying anything the operator does not already say.

Two methods keep their block bodies. `EndTimeClock` has more to do than relay: it calls `MatchFightTimer.Stop()` before it raises `OnEndFightClock`, and that order has to hold so that handlers find the clock already stopped. Only its raising line changes. `OnCameraFollow` has a comment inside its body about which seat it receives, and I would sooner keep that beside the call than squeeze it out for the sake of uniformity.

Take `PlayerContantDroped(2, true, false)`. Today, with one handler attached, the check passes and the handler receives 2, true, false; with the new form the delegate is read, is not null, and is invoked with 2, true, false in the same order. With nobody attached, the old check fails and the method returns, while the new expression stops at the null and returns as well. The arguments are plain parameters, so skipping their evaluation in the null case has no effect anyone could observe.

The case where the two forms differ is the interleaved one. Say `GameOver` is called with a single handler attached, and another thread removes it just after the check. The present line then calls a null `OnGameOver` and throws a `NullReferenceException`. The new line has already taken its own copy of the delegate, so the handler runs one last time. A late notification of that kind is the usual bargain with events, and it is better than a crash at the end of a fight. On a single thread no such gap exists and the two behave identically.

Nothing has to change for callers. `LSGame` goes on calling `ReqStartFightCountDown(false)`, `ReqShowFightContrlUI()` and `GameOver(result)` as before, and the subscribing containers use the same events with the same handler types. An exception thrown by a handler still reaches the caller, because neither form catches anything. `StopMonsterAi` in the practice delegate gets the same treatment, so its event keeps being raised in the same way as the rest. One thing still has to be checked: both constructs need C# 6, so the project's language level must allow it.

A test should pin down the contract and leave the syntax alone. Every relay should be callable on a fresh delegate with no listeners and return quietly. With one listener on each event, every relay should fire its own event exactly once and no other, which matters most for the three quit buttons. `PlayerContantDroped` and `OnCameraFollow` deserve distinct argument values so that a swapped order shows up. A last case can subscribe a handler, remove it and call again, expecting silence.

@@ -55,64 +55,31 @@
         /// LSGame.GameOver calls this only while its result is still None, and it assigns
         /// gameResult after this returns, so handlers still see None on the game.
         /// </summary>
-        public void GameOver(LSGame.GameOverResult result)
-        {
-            if (OnGameOver != null) OnGameOver(result);
-        }
+        public void GameOver(LSGame.GameOverResult result) => OnGameOver?.Invoke(result);
 
-        public void BtnFailedUIQuitGame()
-        {
-            if (OnBtnFailedUIQuitGame != null) OnBtnFailedUIQuitGame();
-        }
+        public void BtnFailedUIQuitGame() => OnBtnFailedUIQuitGame?.Invoke();
 
-        public void BtnRewardUIQuitGame()
-        {
-            if (OnBtnRewardUIQuitGame != null) OnBtnRewardUIQuitGame();
-        }
+        public void BtnRewardUIQuitGame() => OnBtnRewardUIQuitGame?.Invoke();
 
-        public void BtnQuitGame()
-        {
-            if (OnBtnQuitGame != null) OnBtnQuitGame();
-        }
+        public void BtnQuitGame() => OnBtnQuitGame?.Invoke();
 
-        public void ReqStartLoadingCurtain()
-        {
-            if (OnReqStartLoadingCurtain != null) OnReqStartLoadingCurtain();
-        }
+        public void ReqStartLoadingCurtain() => OnReqStartLoadingCurtain?.Invoke();
 
         /// <summary>
         /// LSGame.StartGame raises this with false as the fight begins, just before asking for the
         /// fight control UI.
         /// </summary>
-        public void ReqStartFightCountDown(bool showOrClose)
-        {
-            if (OnReqStartFightCountDown != null) OnReqStartFightCountDown(showOrClose);
-        }
+        public void ReqStartFightCountDown(bool showOrClose) => OnReqStartFightCountDown?.Invoke(showOrClose);
 
-        public void ReqShowFightContrlUI()
-        {
-            if (OnReqShowFightContrlUI != null) OnReqShowFightContrlUI();
-        }
+        public void ReqShowFightContrlUI() => OnReqShowFightContrlUI?.Invoke();
 
-        public void ShowOnProtalSwitchCountdownUI(bool show)
-        {
-            if (OnShowOnProtalSwitchCountdownUI != null) OnShowOnProtalSwitchCountdownUI(show);
-        }
+        public void ShowOnProtalSwitchCountdownUI(bool show) => OnShowOnProtalSwitchCountdownUI?.Invoke(show);
 
-        public void HideTeamFightUI()
-        {
-            if (OnHideTeamFightUI != null) OnHideTeamFightUI();
-        }
+        public void HideTeamFightUI() => OnHideTeamFightUI?.Invoke();
 
-        public void PlayerContantDroped(int seatIndex, bool droped, bool isSetEnableAI)
-        {
-            if (OnPlayerContantDroped != null) OnPlayerContantDroped(seatIndex, droped, isSetEnableAI);
-        }
+        public void PlayerContantDroped(int seatIndex, bool droped, bool isSetEnableAI) => OnPlayerContantDroped?.Invoke(seatIndex, droped, isSetEnableAI);
 
-        public void EnableRobotAI(bool enable)
-        {
-            if (OnEnableRobotAI != null) OnEnableRobotAI(enable);
-        }
+        public void EnableRobotAI(bool enable) => OnEnableRobotAI?.Invoke(enable);
 
         /// <summary>Stops the fight clock and tells the listeners.</summary>
         public void EndTimeClock()
@@ -123,20 +90,17 @@
             {
                 m_game.MatchFightTimer.Stop();
             }
-            if (OnEndFightClock != null) OnEndFightClock();
+            OnEndFightClock?.Invoke();
         }
 
         /// <summary>Asks the listeners to send the battle's statistics to the server.</summary>
-        public void OnSendBattleInfo()
-        {
-            if (OnSendBattleInfoEvent != null) OnSendBattleInfoEvent();
-        }
+        public void OnSendBattleInfo() => OnSendBattleInfoEvent?.Invoke();
 
         /// <summary>Asks the camera to follow the hero of a seat.</summary>
         public void OnCameraFollow(bool immediately, int seatIndex)
         {
             // LSGame.CheckSelfCamera reaches this with the seat of the given world's own entity.
-            if (OnCameraFollowEvent != null) OnCameraFollowEvent(immediately, seatIndex);
+            OnCameraFollowEvent?.Invoke(immediately, seatIndex);
         }
     }
 
@@ -159,10 +123,7 @@
     {
         public event Action<bool> OnStopMonsterAi;
 
-        public void StopMonsterAi(bool pause)
-        {
-            if (OnStopMonsterAi != null) OnStopMonsterAi(pause);
-        }
+        public void StopMonsterAi(bool pause) => OnStopMonsterAi?.Invoke(pause);
     }
 
     public class LSDelegate_Challenge : LSGameDelegate
